An Active Directory group model carries the total and current count of a running import, but says nothing about how far along that import is. Every view has to work out percentage and remaining users itself, and must cope with a total that is still zero. The two counts also change one at a time, so a view can briefly pair a new total with the previous current count. The model should report whether the total is known, how many users remain and the percentage done, announce changes to these, and allow both counts to change together.

The model holds two plain integers for an import, TotalCount and CurrentCount. Each setter compares the incoming value with its own field, returns if they match, and otherwise stores the value and raises a change for its own name only. That is enough to show "50 of 200", but anything more useful, such as a progress bar or a count of users still to go, has to be calculated by whoever binds to the model.

That calculation is small but easy to get wrong. The total is an int that starts at zero, so a naive division fails before the first total arrives. A current count above the total gives more than a hundred percent. A binding to a computed value also needs to hear about both source properties. These rules belong beside the counts, where they can be settled once.

The second weakness is admitted in the comment inside the TotalCount setter: each count notifies on its own, so a view may see a new total with the old current count. Suppose one import has finished with both counts at 100 and the next has 400 users. Under the present lines, setting TotalCount to 400 raises its change while CurrentCount still reads 100. A view that divides there shows 25 percent for an import that has not begun, and only falls to zero once the other setter runs.

I want three read-only values on the model. HasImportTotal says whether the total is above zero, RemainingCount says how many users are left, and ImportPercentage gives whole percent from 0 to 100. The first matters because zero percent is ambiguous by itself: it can mean that nothing is done yet or that the total is not known, and a view may want an indeterminate bar in the second case.

To close the gap between the two counts I add SetImportCounts, which takes the current count and the total and assigns both fields before raising anything. Any listener, whichever name it reacts to first, then reads a consistent pair. In the example above, a call with 0 and 400 lets the TotalCount listener already see a current count of 0, RemainingCount goes from 0 to 400, and ImportPercentage goes straight from 100 to 0 without passing through 25.

The two setters then become thin calls to that method, each passing the other field unchanged. I prefer this to leaving them as they are and adding notifications in three places, because the rule for what has to be announced lives in one method. It also keeps their contract: setting TotalCount alone still leaves CurrentCount as it is, still raises TotalCount only when the value differs, and raises nothing at all when the value is the same.

Hiding the gap inside the setters is not a real option. Resetting the current count whenever the total changes would alter what existing assignments do, and would damage a caller that assigns the counts in the other order. ActiveDirectoryGroupUiModel copies values such as CurrentCount from another model by plain assignment, so the setters have to stay independent of order. The inconsistent moment therefore remains for code that uses them one after the other, and the comment should say so and point to the joint call.

That copying case is worth following through. On a fresh model, setting CurrentCount to 40 while the total is 0 raises CurrentCount, and the derived values stay at false, 0 and 0. When the total then becomes 200, HasImportTotal turns true, RemainingCount becomes 160 and ImportPercentage becomes 20. In the reverse order, the total first gives 200 remaining and 0 percent, and the current count then brings them to the same 160 and 20.

For out-of-range input I leave the stored counts alone, since today any int is accepted and read back as given. Only the derived values are bounded. RemainingCount limits the current count to between zero and the total before subtracting, so 210 of 200 leaves 0 remaining, and a negative current count leaves the full total. A total of zero or less counts as not known and gives 0 for both numbers.

ImportPercentage builds on RemainingCount, so the same limits apply and no second clamp is needed. The multiplication runs in long, because a very large count times a hundred could exceed an int. Integer division rounds down, which is what I want here: 199 of 200 shows 99, and 100 appears only when no users remain. Rounding to nearest would announce a finished import too early.

I compute the derived values on every read and do not store them. If they were fields refreshed after the count notifications, a listener reacting to TotalCount could read an outdated percentage, which is the very kind of mismatch I am trying to remove. The cost is a few integer operations, which does not justify a cached copy that has to be kept in step.

Notifications for the derived names should be raised only when their value really changes. An import of 1000 users can report a current count of 11, 12 and 13 while the percentage stays at 1, and there is no point in refreshing a bar for that. So the method reads the three values before assigning, compares afterwards, and raises what differs. RemainingCount does change at each of those steps and is announced each time.

The visible effect on existing code is that a subscriber listening to every property change now also hears the three new names, after the TotalCount or CurrentCount change that caused them. A subscriber that filters by name notices nothing. It still has to be checked that no listener treats every raised name as a user's change to the group, although one that does probably already reacts to the counts themselves.

Tests should pin the values first: 50 of 200 gives 150 and 25, 199 of 200 gives 1 and 99, 210 of 200 gives 0 and 100, and a zero total gives false, 0 and 0. They should then record the raised names: none for a repeated pair, TotalCount before CurrentCount when both differ, and no ImportPercentage when the whole percent stays the same. Finally, a handler on TotalCount should read the new CurrentCount during a joint update, since that is the guarantee the method exists to give.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Represents a Active directory group.
+    /// Use <see cref="SetImportCounts"/> to move both import counts in one step.
     /// </summary>
     public class ActiveDirectoryGroupModel : TimestampModel
     {
@@ -26,6 +27,10 @@
         private string resultDescription;
         private int totalCount;
         private int currentCount;
+        /// <summary>
+        /// The import percentage when no users remain.
+        /// </summary>
+        private const int CompletePercentage = 100;
         private bool syncTitleWithActiveDirectory;
         private bool syncThumbnailWithActiveDirectory;
         private bool syncSettingsGroupsWithActiveDirectory;
@@ -310,6 +315,17 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the total count of users to import is known.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the total count is above zero; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasImportTotal
+        {
+            get { return totalCount > 0; }
+        }
+
+        /// <summary>
         /// Gets or sets the total count of users to import.
         /// </summary>
         /// <value>
@@ -320,15 +336,9 @@
             get { return totalCount; }
             set
             {
-                // Together with CurrentCount, this reports import progress. Each one notifies on
-                // its own, so a view may briefly see a new total with the old current count.
-                if (value == totalCount)
-                {
-                    return;
-                }
-
-                totalCount = value;
-                OnPropertyChanged(() => TotalCount);
+                // The current count is kept, so a view may briefly see a new total with the old
+                // current count. SetImportCounts avoids that when both are about to change.
+                SetImportCounts(currentCount, value);
             }
         }
 
@@ -343,13 +353,40 @@
             get { return currentCount; }
             set
             {
-                if (value == currentCount)
-                {
-                    return;
-                }
-
-                currentCount = value;
-                OnPropertyChanged(() => CurrentCount);
+                SetImportCounts(value, totalCount);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of users still to import.
+        /// </summary>
+        /// <value>
+        /// The remaining count, or zero while the total count is not known.
+        /// </value>
+        public int RemainingCount
+        {
+            // A current count outside the range from zero to the total is limited to that range.
+            get { return HasImportTotal ? totalCount - Math.Max(0, Math.Min(currentCount, totalCount)) : 0; }
+        }
+
+        /// <summary>
+        /// Gets how much of the import is done, in whole percent.
+        /// </summary>
+        /// <value>
+        /// A value from 0 to 100, or zero while the total count is not known.
+        /// </value>
+        public int ImportPercentage
+        {
+            get
+            {
+                if (!HasImportTotal)
+                {
+                    return 0;
+                }
+
+                // Multiplied as long so that large counts cannot overflow. The division rounds
+                // down, so 100 is reached only when no users remain.
+                return (int)((long)(totalCount - RemainingCount) * CompletePercentage / totalCount);
             }
         }
 
@@ -534,5 +571,49 @@
                 OnPropertyChanged(() => DefaultSharedDeviceTypeWithCategories);
             }
         }
+
+        /// <summary>
+        /// Sets both import counts before any change is announced, so that no listener sees a new
+        /// count beside an old one.
+        /// </summary>
+        /// <param name="current">The current count during import.</param>
+        /// <param name="total">The total count of users to import.</param>
+        public void SetImportCounts(int current, int total)
+        {
+            bool currentChanged = current != currentCount;
+            bool totalChanged = total != totalCount;
+            bool oldHasImportTotal = HasImportTotal;
+            int oldRemainingCount = RemainingCount;
+            int oldImportPercentage = ImportPercentage;
+
+            currentCount = current;
+            totalCount = total;
+
+            if (totalChanged)
+            {
+                OnPropertyChanged(() => TotalCount);
+            }
+
+            if (currentChanged)
+            {
+                OnPropertyChanged(() => CurrentCount);
+            }
+
+            // The derived values have no setters, so their changes must be announced here.
+            if (HasImportTotal != oldHasImportTotal)
+            {
+                OnPropertyChanged(() => HasImportTotal);
+            }
+
+            if (RemainingCount != oldRemainingCount)
+            {
+                OnPropertyChanged(() => RemainingCount);
+            }
+
+            if (ImportPercentage != oldImportPercentage)
+            {
+                OnPropertyChanged(() => ImportPercentage);
+            }
+        }
     }
 }
